Fetching an article's purchase history is slower than it needs to be. Every call makes a separate round trip for the server date, even when the caller asks for the unbounded history and never uses that date. The discount-policy flag also counts every policy row for every supplier when it only needs to know whether one exists. The results should stay exactly the same.

`GetUltimasCompras` always starts by calling `TmspInfoServerBd.GetFechaHoraServer()`, which probably queries the database for its current date-time. That value is only used in two places, both guarded by `ANumMeses != 0`: the `AND B.FECHA_COM >= @FECHA` clause and the binding of `FECHA`. When `ANumMeses` is zero the date is read and then thrown away. One caller in the program always passes 0, so on that path every lookup pays for an extra server request before its transaction even starts.

The second cost sits inside the query and grows with the data. The `APLICA_POL_DSCTO` column is a correlated subselect that runs once per `PRECIOS_COMPRA` row. It wraps `DECODE(COUNT(*),0,'N','S')` around the selectable procedure `GET_POLS_DSCTO_VOL_CM`. `COUNT(*)` has to fetch every row the procedure produces, but the column only distinguishes zero from more than zero. `CASE WHEN EXISTS (SELECT 1 FROM ...) THEN 'S' ELSE 'N' END` asks the same yes-or-no question, and the engine can stop at the first row the procedure returns. Both forms give the same two one-character literals, so the column a caller reads keeps its values. Other tweaks are possible, such as turning the left joins to `B` and `D` into inner joins because `D.PRECIO_UNITARIO IS NOT NULL` already discards unmatched rows. I leave the joins alone: `B` is a procedure fed from `A`'s columns, and the left join is probably what lets the engine evaluate it per row. That change carries risk for little gain.

For the date, I give `ldtFecha` a `DateTime.MinValue` placeholder and call the server only inside the existing `if (ANumMeses != 0)`, applying `AddMonths(-ANumMeses)` right there. The placeholder is never bound, because binding `FECHA` is guarded by the same condition. The SQL text and its parameters stay in step as before. A negative month count still moves the cutoff forward, so the existing comment stays true.

Some examples. With `ANumMeses` 0 the code currently makes one date request and then runs the query. Afterwards it runs only the query, with the same WHERE clause and the same rows. With `ANumMeses` 3 and a server time of 2024-05-31 10:00, the cutoff is 2024-02-29 10:00 both before and after, because the same server call and the same `AddMonths` are used. For the flag, take a supplier with four active volume-discount policies. `COUNT(*)` fetches all four and yields 'S'. `EXISTS` stops after the first and also yields 'S'. A supplier with none gets 'N' either way.

Edge cases: when `ANumMeses` is 0, an exception from `GetFechaHoraServer` no longer occurs, because it is never called. That call was already outside the try block, so rollback handling is unaffected. A test should check that the unbounded call returns the same rows and the same `APLICA_POL_DSCTO` values as before. It should cover a supplier with several policies, one with a single policy and one with none. A bounded call should still filter on the three-months-back cutoff.

@@ -26,12 +26,14 @@
         {
             DataTable ldt;
             StringBuilder ldtSql = new StringBuilder();
-            DateTime ldtFecha = TmspInfoServerBd.GetFechaHoraServer();
+            // The server date is only needed for a bounded history; with zero months it is never
+            // bound, so the round trip to read it is skipped.
+            DateTime ldtFecha = DateTime.MinValue;
 
             // For example, ANumMeses 3 moves the cutoff three months back from the server
             // date-time; a negative value would move it forward.
             if (ANumMeses != 0)
-                ldtFecha = ldtFecha.AddMonths(-ANumMeses);
+                ldtFecha = TmspInfoServerBd.GetFechaHoraServer().AddMonths(-ANumMeses);
 
             try
             {
@@ -44,11 +46,11 @@
                 // This is the price per content unit: a purchase price of 120 with CONTENIDO_UMED
                 // 12 gives 10.
                 ldtSql.AppendLine("D.PRECIO_UNITARIO / D.CONTENIDO_UMED AS PRECIO_UNITARIO,");
-                // DECODE yields 'S' when GET_POLS_DSCTO_VOL_CM returns any row and 'N' when it
-                // returns none.
-                ldtSql.AppendLine("(SELECT DECODE(COUNT(*),0,'N','S') FROM");
+                // EXISTS yields 'S' when GET_POLS_DSCTO_VOL_CM returns any row and 'N' when it
+                // returns none, stopping at the first row instead of counting them all.
+                ldtSql.AppendLine("(CASE WHEN EXISTS (SELECT 1 FROM");
                 ldtSql.AppendLine("GET_POLS_DSCTO_VOL_CM(A.PROVEEDOR_ID, A.ARTICULO_ID,");
-                ldtSql.AppendLine("CURRENT_DATE, 1)) AS APLICA_POL_DSCTO, E.SIMBOLO AS MONEDA, F.UNIDAD_VENTA ");
+                ldtSql.AppendLine("CURRENT_DATE, 1)) THEN 'S' ELSE 'N' END) AS APLICA_POL_DSCTO, E.SIMBOLO AS MONEDA, F.UNIDAD_VENTA ");
                 ldtSql.AppendLine("FROM PRECIOS_COMPRA A");
 
                 ldtSql.AppendLine("LEFT JOIN");
